Loading a second presentation into an instance that already holds one leaves parts of the first behind. Table styles from the earlier file can still be found by id, and the slide size remembered from its slides stays in force. When the second load fails, the instance still refers to the package it has just closed and keeps the old slide count, size and text styles.

A load should start clean. If it returns false for an unreadable stream, or throws while reading, nothing should remain loaded, as on a new instance. A null stream should still change nothing, and results and exceptions should stay the same.

Load treats reuse of an instance as a supported case, because it disposes the earlier package and the earlier stream wrapper before it opens anything new. What it does not do is forget what was read from them. The two Dispose calls are the whole clean-up: PresentationDocument is disposed but never set to null, _stream likewise, and no other field is touched. Everything else relies on being overwritten later, and that only works if the later steps run and if they overwrite instead of adding.

The table style index is the clearest case of adding. Its own summary says LoadTableStyles fills it and FindTableStyle reads it, and nothing is said about emptying it. LoadTableStyles returns early when there is no table styles part, with a comment that says it returns without change. On a fresh instance "without change" means empty. On a reused one it means whatever the previous presentation put there.

Take a first file that defines a table style with id {A}, followed by a second file with no table styles part. Under the present code, Load of the second file returns true and the index still holds {A}, so a lookup of {A} gives an entry that belongs to a closed package. With the index cleared at the start of the load, the same lookup finds nothing, which is the right answer for the second file. Two files that define different ids show the same fault, since the index ends up holding both sets.

The failing load is worse. Suppose the instance holds a presentation of 12 slides and Load is then given a stream that is not an Open XML package. The old package is disposed, opening throws FileFormatException, and Load returns false before LoadPresentation runs. PresentationDocument is still not null but refers to a disposed object, and the slide count is still 12. Any code that uses a non-null PresentationDocument as its sign that something is loaded, as this class probably does elsewhere, then works on a closed package. With the new lines the property is null and the count is 0.

The remembered slide size is the third leftover. The comment on _userBounds says CreateEmptySlide sets and clears UserPageSize there, and it is probably set whenever a slide is built from the loaded size. If PageSize prefers that value, as I expect, it reports the first file's slide size after a second file is loaded, until a slide of the second file is built. Clearing UserPageSize along with the rest closes that window.

There is also a path that ends in an exception. The three reading steps sit outside the try on purpose, so a failure in the slide list, size or table styles propagates to the caller. At that point the new package is open and some fields are new while others are old. Starting clean removes the mixture with the old file, but a half-read new file would still look loaded, so this path needs the same reset.

I put the reset in one private method, ResetPresentation, which closes the package and returns the fields read from it to their initial values. Load calls it through OpenPresentation before opening, and again whenever it does not get to the end. Calling Clear inside LoadTableStyles would fix the index alone and would not help a load that fails before reaching it. Resetting in each catch would repeat the call three times and still miss the exceptions that propagate.

To cover every unfinished path once, Load keeps a loaded flag and resets in a finally block when the flag is false. The opening step moves to OpenPresentation with its own catches, so the same three exception types still turn into false. The reading steps stay outside those catches, which matters: if they shared the try, an InvalidOperationException thrown while reading would become a quiet false instead of propagating as it does today.

I considered opening the new package first and releasing the old one only on success, so that a failed load would keep the earlier presentation. The existing code says "Dispose First", and I keep that order. The caller may pass the same stream again, and an editable package may have to be written out and closed before the stream is read afresh. Reversing the order would be a different contract, not a repair of this one.

The stream wrapper needs care. ResetPresentation leaves _stream alone, so after a failed load the new wrapper stays held until the next Load or until the object is disposed, just as now. Disposing it at once would be tidier, but whether that could affect the caller's own stream still has to be checked, and a caller may well try another reader on the stream after getting false. The earlier wrapper is still disposed before opening, after its package, and the field is now set to null as well.

Within ResetPresentation the package is disposed last, from a local variable, after the fields are cleared. If that Dispose throws while an earlier file is being closed, the instance is already empty and the second reset from the finally block finds no document to dispose again. The exception is still raised inside the try in OpenPresentation, as it was before, so it is caught or passed on by the same rules.

Two smaller cases shape the code. A null stream returns false before anything is released, so the current presentation survives that call as it does now, and I state this in the summary of Load. And _userBounds is probably set to null when the object is disposed, so the reset checks it before clearing UserPageSize, to avoid a new exception in a late Load. The other overrides in _userBounds are not touched, since they are the caller's and do not come from the file.

Callers will notice a few differences after a load that does not complete. PresentationDocument, FileInfo and the two text styles are null, the slide count is zero and the unscaled size is Size.Empty, where the earlier file's values used to linger. A first load that fails to open leaves the same values as today, so code that handles that case should already cope. Several comments describe the old lifetime of these fields, and I bring them into line.

Tests should reuse one instance. One loads a file with table styles and then a file without any, and expects the old id not to be found. Another builds a slide from the first file, loads a second of a different size, and checks PageSize before any new slide is built. A third follows a good load with a garbage stream and expects false, a null PresentationDocument and zero slides, then loads a good file again. A fourth uses a presentation with no slide size, which probably throws while being read, and checks that the exception still arrives and nothing stays loaded. A null stream after a good load should leave the slide count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens an Open XML presentation from a stream and turns each requested slide into a SlideClass
- * document for rendering. Load releases any earlier package and wrapped stream, opens the new
- * package over an NOC wrapper, resets the shared OpenXmlDOMClass state, and then reads the slide
+ * document for rendering. Load releases any earlier package and wrapped stream, forgets what was
+ * read from them, opens the new package over an NOC wrapper, resets the shared OpenXmlDOMClass
+ * state, and then reads the presentation; if it does not complete, nothing stays loaded. It reads the slide
  * count, slide size and default text styles and indexes the table styles by id. Clone repeats the
  * last two reads on a copy of the stream. GetSlidesArray and GetSlideAt build each slide in two
  * steps: CreateEmptySlide makes a blank white slide document sized to the page, and
@@ -34,13 +35,14 @@
         /// <summary>
         /// Maps StyleId to table style entry, matching ids without regard to case. LoadTableStyles
         /// fills it and FindTableStyle reads it. Entries that have no StyleId all share one key, so
-        /// the last of them wins.
+        /// the last of them wins. ResetPresentation empties it, so it never mixes the styles of two
+        /// presentations.
         /// </summary>
         private readonly Dictionary<string, DrawingLib.TableStyleType> _openXmlTableStyles =
             new Dictionary<string, DrawingLib.TableStyleType>(2, StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
         /// <summary>
-        /// The slide size read by LoadPresentation, converted from EMU. It stays Size.Empty until a
+        /// The slide size read by LoadPresentation, converted from EMU. It is Size.Empty while no
         /// presentation is loaded.
         /// </summary>
         private Size _pageSize = Size.Empty;
@@ -60,7 +62,8 @@
         private ResourceDictionary _styleResources;
         /// <summary>
         /// Holds caller overrides for page size, margins and theme colour mapping. CreateEmptySlide
-        /// sets and clears UserPageSize here.
+        /// sets and clears UserPageSize here, and ResetPresentation clears it with the presentation
+        /// it came from.
         /// </summary>
         private PresentationDocumentBoundsClass _userBounds;
         /// <summary>
@@ -368,7 +371,9 @@
         /// <summary>
         /// Returns false for a null stream, or when opening throws FileFormatException,
         /// OpenXmlPackageException or InvalidOperationException. It returns true once the
-        /// presentation has been read.
+        /// presentation has been read. A null stream leaves the current presentation as it is. Any
+        /// other call that does not return true, including one that throws, leaves no presentation
+        /// loaded.
         /// </summary>
         public bool Load(Stream stream, bool makeEditable)
         {
@@ -377,18 +382,52 @@
                 return false;
             }
 
+            bool loaded = false;
+
             try
             {
+                if (OpenPresentation(stream, makeEditable))
+                {
+                    // An exception while reading the slide list, size or table styles propagates
+                    // instead of producing false. The shared reset must come before the new
+                    // presentation is read.
+                    LoadDefaultTextStyle();
+                    LoadPresentation();
+                    LoadTableStyles();
+
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // Covers both a failed open and an exception while reading, so a partly read
+                // presentation is never left behind.
+                if (!loaded)
+                {
+                    ResetPresentation();
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Releases any earlier presentation and opens the package over a new stream wrapper.
+        /// Returns false when the stream cannot be opened as a presentation.
+        /// </summary>
+        private bool OpenPresentation(Stream stream, bool makeEditable)
+        {
+            try
+            {
                 // Dispose First
-                if (PresentationDocument != null)
-                {
-                    // Releases any previously loaded package and stream, so that calling Load
-                    // again on one instance does not keep the old ones open.
-                    PresentationDocument.Dispose();
-                }
+                // Releases any previously loaded package and stream, so that calling Load again on
+                // one instance does not keep the old ones open. The package goes before the
+                // wrapper it was opened over.
+                ResetPresentation();
                 if (_stream != null)
                 {
                     _stream.Dispose();
+                    _stream = null;
                 }
                 
                 _stream = new NOC(stream, false);
@@ -412,14 +451,39 @@
                 return false;
             }
 
-            // These steps are outside the try: an exception while reading the slide list, size or
-            // table styles propagates instead of producing false. The shared reset must come
-            // before the new presentation is read.
-            LoadDefaultTextStyle();
-            LoadPresentation();
-            LoadTableStyles();
-
             return true;
+        }
+
+        /// <summary>
+        /// Closes the open package, if there is one, and returns everything read from it to the
+        /// state of a new instance. Caller overrides are kept. The wrapped stream is not touched
+        /// here; the next Load or Dispose releases it.
+        /// </summary>
+        private void ResetPresentation()
+        {
+            DocumentFormat.OpenXml.Packaging.PresentationDocument openDocument = PresentationDocument;
+
+            PresentationDocument = null;
+            FileInfo = null;
+            _slideCount = 0;
+            _pageSize = Size.Empty;
+            _titleTextStyle = null;
+            _otherTextStyle = null;
+            _openXmlTableStyles.Clear();
+
+            // The bounds are gone once this object has been disposed.
+            if (_userBounds != null)
+            {
+                // PageSize would otherwise report the earlier slide size until the next slide is
+                // built.
+                _userBounds.UserPageSize = null;
+            }
+
+            // Disposed last, so that the instance is already empty if this throws.
+            if (openDocument != null)
+            {
+                openDocument.Dispose();
+            }
         }
 
         public SlideClass[] GetSlidesArray(int start, int count)
@@ -496,8 +560,8 @@
         {
             // OpenXML
             DocumentFormat.OpenXml.Packaging.TableStylesPart tableStylesPart = PresentationDocument.PresentationPart.TableStylesPart;
-            // Returns without change when the presentation has no table styles part or no style
-            // list.
+            // Leaves the index empty when the presentation has no table styles part or no style
+            // list, because nothing from an earlier presentation is in it at this point.
             if (tableStylesPart == null)
             {
                 return;
